The curved down ribbon can be drawn with the wrong proportions because its adjust values are not reliably matched to their IDs. A pair in an unexpected order is dropped, three values are taken by position whatever their IDs, four or more are ignored, and a single value with an unknown ID is used as the third one. A renderer drawn again without adjust values also reuses the previous ones.

Each value should apply according to its ID (327, 328 or 329), in any order or number. The last duplicate wins, unknown IDs are ignored, and missing values use 5400, 5400 and 18900 on every draw. Three values with no known ID should still be read in order.

DrawShapeGraph turns the items in _shape.Geometry.AdjustValues into three integers, adjust1, adjust2 and adjust3, and passes them to AutoShapeImp as an array. Each item carries an ID and a Value, and the present code already treats 327 as the first slot, 328 as the second and 329 as the third. That mapping is the right one. The trouble is that the code applies it only for certain list lengths and certain orders, because it switches on the number of items first and looks at the IDs second, if at all.

The pair case shows this most clearly. It accepts (327, 328), (327, 329) and (328, 329), in exactly those orders. Take a list holding ID 328 with Value 7000 followed by ID 327 with Value 3000. None of the three conditions holds, so the fallbacks stay in place and the shape is drawn with 5400, 5400, 18900. Both values are present and identifiable, yet both are lost without any sign. With matching by ID, the same list gives 3000, 7000, 18900.

The case for three items goes wrong in a different way, because it never reads the IDs. If the items arrive as 329 with 17000, 327 with 3000 and 328 with 7000, the present code produces 17000, 3000, 7000. Every value lands in a slot that belongs to another one, which is worse than falling back to the defaults. Matching by ID gives 3000, 7000, 17000.

The single-item case has a catch-all branch that was probably meant for ID 329 but accepts every ID other than 327 and 328. One item with ID 400 and Value 20000 therefore gives 5400, 5400, 20000. Nothing connects ID 400 with the third slot, so I want such a value to have no effect, which leaves 5400, 5400, 18900.

Finally, the default branch throws away every list of four or more items, even when it contains all three known IDs and merely one extra. There is no reason for an extra item to cancel the three good ones. Once the lookup goes by ID, an extra item with an unknown ID is skipped and the others still count.

There is a second, related fault in where the result is kept. The array mso_sptCurvedDownRibbonDefault is an instance field that starts with the defaults but is overwritten whenever the list is not empty. If one renderer draws a shape with 3000, 7000, 17000, the list is then emptied, and the same renderer draws again, the second draw still uses 3000, 7000, 17000. The name says default, but after the first draw the field may hold something else.

ShapeHelperShape2003 constructs a renderer and calls DrawShapeGraph on it immediately, so that path does not meet the stale state. I still want to fix it together with the lookup, because both come from the same block and the result of a draw should depend on the shape, not on an earlier draw. The simplest cure is to make the field a shared, read-only table of defaults and to let each draw work on its own copy.

I considered extending the switch with the missing orders instead. Two items would need six ordered pairs of known IDs and three items would need six permutations, and lists of four or more would still need a rule of their own. One loop over the items, with an inner loop over the three known IDs, covers every length and order with the same few statements. The IDs go into a small table whose positions are the slots, so the mapping is stated once instead of being repeated in the conditions.

One present behaviour deserves care. A list of three items works today even if its IDs mean nothing to this class, because it is read by position. Some code that fills the list may rely on that, and this would have to be checked before dropping it. So I keep it as a narrow fallback: if no item has a known ID and the list has exactly three items, the values are taken in order. If at least one ID is recognised, the IDs are evidently meaningful and position is not used at all.

That choice does change the mixed case. Three items with IDs 327, 400 and 329 and Values 3000, 7000 and 17000 give 3000, 7000, 17000 today, and will give 3000, 5400, 17000. I accept this, because it follows the same rule as everywhere else: a value with an unknown ID does not fill a slot that nobody assigned to it.

Duplicates need a rule as well, since a loop has to do something with them. The natural outcome is that a later item overwrites an earlier one with the same ID. Two items with ID 327 match none of the pair conditions today and give the defaults, while the loop uses the Value of the second item. This is predictable, and it needs no extra bookkeeping.

The conversion stays as it is, global::System.Convert.ToInt32 on Value, and so does the cast of every item to AgdShape. One difference is that lists of four or more items are now actually read, so an item of another type, or a known value that cannot be converted, throws there just as it already does for lists of one or three. Values with unknown IDs are not converted, except in the fallback by position. The reading also stays at the same point in DrawShapeGraph, after the graphics state is saved and before AutoShapeImp is built.

The copy per draw matters for one more reason. AutoShapeImp receives the array itself, and I would rather not assume that it never writes to it. With a shared static table, passing the table directly could let one shape influence another. A clone of three integers costs practically nothing and rules that out. The comments that describe a per-instance array, and those that describe positional or ignored lists, become false and have to be rewritten along with the code.

A test should pin down the array that results for each kind of list: the ordered lists that already work, the reversed pair, a shuffled triple, a single unknown ID, four items with one unknown, a duplicate, and three items without any known ID. For 327, 328 and 329 in order with 3000, 7000 and 17000, the result must remain 3000, 7000, 17000. One more test should draw twice with the same renderer, empty the list in between, and expect 5400, 5400, 18900 for the second draw.

@@ -4,8 +4,9 @@
  * values. It then hands the vertex, segment, calculation, adjust, text-rectangle and
  * connection-point tables to AutoShapeImp and wraps that in an AutoShape, which draws into the
  * shape's truncated bounds. The shape's text is drawn next, and the saved state is restored last
- * so the anti-alias setting is undone afterwards. Every instance shares the static tables, while
- * the adjust array belongs to each instance and is replaced on any draw that finds adjust values.
+ * so the anti-alias setting is undone afterwards. Every instance shares the static tables,
+ * including the default adjust values. Each draw works on its own copy of those defaults and
+ * overwrites the slots for which the shape carries a value, matched by ID.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -20,11 +21,21 @@
 		internal const int marker = int.MinValue;
 
 		/// <summary>
-		/// Per-instance adjust values handed to AutoShapeImp. It starts as 5400, 5400, 18900, the
-		/// same fallbacks DrawShapeGraph uses, and is replaced whenever the shape carries at least
-		/// one adjust value. A draw that finds no adjust values uses whatever this array last held.
-		/// </summary>
-		private int[] mso_sptCurvedDownRibbonDefault = new int[3]
+		/// IDs of the adjust values this shape understands. The position of an ID in this table is
+		/// the slot that its value takes in the adjust array.
+		/// </summary>
+		private static readonly int[] mso_sptCurvedDownRibbonAdjustIds = new int[3]
+		{
+			327,
+			328,
+			329
+		};
+
+		/// <summary>
+		/// Default adjust values, one per slot. ReadAdjustValues copies this table for every draw,
+		/// so its contents never change.
+		/// </summary>
+		private static readonly int[] mso_sptCurvedDownRibbonDefault = new int[3]
 		{
 			5400,
 			5400,
@@ -253,7 +264,7 @@
 
 		/// <summary>
 		/// Draws the outline through AutoShape and then the text, all between a graphics Save and
-		/// Restore.
+		/// Restore. The adjust values are read from the shape again on every call.
 		/// </summary>
 		internal override void DrawShapeGraph()
 		{
@@ -268,91 +279,10 @@
 			// shape and its text are drawn, so smoothing applies to both and is undone at the end.
 			GraphicsState gstate = _graphics.Save();
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-			// Fallbacks that match the field's initial contents; they remain in any slot the
-			// switch below does not fill from the shape.
-			int adjust1 = 5400;
-			int adjust2 = 5400;
-			int adjust3 = 18900;
-			// With zero adjust values this block is skipped, and the field keeps whatever it
-			// already held.
-			if (_shape.Geometry.AdjustValues.Count > 0)
-			{
-				// Every item is cast to AgdShape, and the cast throws InvalidCastException for any
-				// other type. Three items are taken by position. With fewer items, each item's ID
-				// picks its slot: 327 is the first, 328 the second, 329 the third.
-				switch (_shape.Geometry.AdjustValues.Count)
-				{
-				case 3:
-					adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-					adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-					adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[2]).Value);
-					break;
-				// Only the ID pairs (327,328), (327,329) and (328,329), in that order, are
-				// recognized. Any other pair, such as (328,327), leaves all three at 5400, 5400,
-				// 18900, and those values still replace the field.
-				case 2:
-					if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 328)
-					{
-						adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-						adjust3 = 18900;
-					}
-					else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-					{
-						adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust2 = 5400;
-						adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-					}
-					else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-					{
-						adjust1 = 5400;
-						adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-					}
-					break;
-				// Any ID other than 327 or 328 falls through to the last branch and fills the
-				// third slot. For example, a single item with ID 400 and Value 20000 gives 5400,
-				// 5400, 20000.
-				case 1:
-					if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
-					{
-						adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust2 = 5400;
-						adjust3 = 18900;
-					}
-					else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328)
-					{
-						adjust1 = 5400;
-						adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust3 = 18900;
-					}
-					else
-					{
-						adjust1 = 5400;
-						adjust2 = 5400;
-						adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-					}
-					break;
-				// Reached with four or more items; all of them are ignored and the fallbacks are
-				// used.
-				default:
-					adjust1 = 5400;
-					adjust2 = 5400;
-					adjust3 = 18900;
-					break;
-				}
-				// A new array replaces the instance field, so the static tables stay untouched and
-				// only this renderer sees the new values.
-				mso_sptCurvedDownRibbonDefault = new int[3]
-				{
-					adjust1,
-					adjust2,
-					adjust3
-				};
-			}
-			// Combines the static tables with the adjust array settled above; the four numeric
+			int[] adjustValues = ReadAdjustValues();
+			// Combines the static tables with the adjust array read above; the four numeric
 			// arguments are fixed literals.
-			AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptCurvedDownRibbonVert, mso_sptCurvedRibbonSegm, mso_sptCurvedDownRibbonCalc, mso_sptCurvedDownRibbonDefault, mso_sptCurvedDownRibbonTextRect, 21600, 21600, 10800, 10800, mso_sptCurvedDownRibbonConnectionPoints);
+			AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptCurvedDownRibbonVert, mso_sptCurvedRibbonSegm, mso_sptCurvedDownRibbonCalc, adjustValues, mso_sptCurvedDownRibbonTextRect, 21600, 21600, 10800, 10800, mso_sptCurvedDownRibbonConnectionPoints);
 			// When IsFillFormat is true, the shape's own fill color is overwritten with white
 			// before it is read for the AutoShape, so the change stays on _shape after drawing.
 			if (_shape.Fill.IsFillFormat)
@@ -368,5 +298,39 @@
 			DrawText();
 			_graphics.Restore(gstate);
 		}
+
+		/// <summary>
+		/// Returns a new array with the three adjust values for the current draw. Slots for which
+		/// the shape carries no value keep their default.
+		/// </summary>
+		private int[] ReadAdjustValues()
+		{
+			int[] adjustValues = (int[])mso_sptCurvedDownRibbonDefault.Clone();
+			int count = _shape.Geometry.AdjustValues.Count;
+			bool matched = false;
+			// The ID alone picks the slot, so order and number of the items do not matter. An
+			// unknown ID is skipped, and the last of several items with the same ID wins.
+			for (int i = 0; i < count; i++)
+			{
+				AgdShape adjustValue = (AgdShape)_shape.Geometry.AdjustValues[i];
+				for (int slot = 0; slot < mso_sptCurvedDownRibbonAdjustIds.Length; slot++)
+				{
+					if (adjustValue.ID == mso_sptCurvedDownRibbonAdjustIds[slot])
+					{
+						adjustValues[slot] = global::System.Convert.ToInt32(adjustValue.Value);
+						matched = true;
+					}
+				}
+			}
+			// A complete list without any known ID can only be read by position.
+			if (!matched && count == adjustValues.Length)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					adjustValues[i] = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[i]).Value);
+				}
+			}
+			return adjustValues;
+		}
 	}
 }
